The test database helper can send commands but cannot read anything back: whatever a statement yields is dropped. A test that wants to check a stored value or a row count has to open its own connection and bind its own values. Tests should be able to ask for one typed value as easily as they run a command, and a query that yields no value should fail clearly.

The settings overload of Execute opens a connection, binds each value (a null becomes DBNull.Value) and ends in command.ExecuteNonQuery(), whose result is ignored. The method is void, so nothing about the database comes back to the test. Callers use it for statements such as "DELETE FROM ET_Events" or creating a database. Checking afterwards what is stored needs a second piece of connection code outside this helper, with the same value binding written again.

I want a Scalar<T> beside Execute, in the same two forms: one against the test database and one taking settings, because at least one set of tests creates a database of its own and probably wants to look inside it. The only step that differs between running and reading is the last call on the command. So the existing connection and binding code becomes a private Run that receives that last call as a function and returns its result. Copying the block into a second method would leave two binding loops to keep alike. Making Execute return the affected row count would not help either, since that number says nothing about a SELECT.

Execute keeps its signature and stays void; it passes ExecuteNonQuery to Run and ignores the boxed count, so present callers get what they get today. The return inside the using blocks is safe, because a scalar is already read when the command and connection are disposed, which would not hold for a data reader.

The type conversion matters. A count normally comes from the provider as a long, and a direct cast of a boxed long to int throws, so I go through Convert.ChangeType. Take "SELECT COUNT(*) FROM ET_Events" on a table with three rows: through Execute today the test receives nothing at all, while Scalar<int> gives 3. Now take a SELECT of Computer with "WHERE EventID = @p0" and the value 999, where no such event exists. ExecuteScalar gives null, and a default would make a numeric query look like a genuine 0. Scalar therefore throws an InvalidOperationException that carries the SQL text, and does the same for a database NULL. A test that expects NULL can count rows with IS NULL instead. Convert.ChangeType does not handle nullable types, so T has to be a plain type such as int, string or DateTime.

A test should pin down that a count after a known number of inserted events comes back as an int, that a bound value in the WHERE clause is honoured, and that both a missing row and a NULL column raise the exception rather than yield a default. The existing tests that call Execute already exercise the shared path, so they should show whether the move into Run disturbs anything.

@@ -36,6 +36,32 @@
 
         public static void Execute(DatabaseConnectionSettings settings, string sql, params object[] values)
         {
+            Run(settings, sql, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// The single value a query gives, as a T; the query's values are @p0, @p1, …. No row or a NULL is an error.
+        /// </summary>
+        public static T Scalar<T>(string sql, params object[] values)
+        {
+            return Scalar<T>(new DatabaseConnectionSettings(ConnectionString, Provider), sql, values);
+        }
+
+        public static T Scalar<T>(DatabaseConnectionSettings settings, string sql, params object[] values)
+        {
+            object value = Run(settings, sql, values, command => command.ExecuteScalar());
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException("The query gives no value: " + sql);
+            }
+            return (T)Convert.ChangeType(value, typeof(T)); // a COUNT is a long, whatever the test asks for
+        }
+
+        /// <summary>
+        /// Opens a connection, binds the values to the command and gives what run makes of it.
+        /// </summary>
+        private static object Run(DatabaseConnectionSettings settings, string sql, object[] values, Func<DbCommand, object> run)
+        {
             using (DbConnection connection = settings.GetConnection())
             {
                 connection.Open();
@@ -49,7 +75,7 @@
                         parameter.Value = values[i] ?? DBNull.Value;
                         command.Parameters.Add(parameter);
                     }
-                    command.ExecuteNonQuery();
+                    return run(command);
                 }
             }
         }
